The methods that change a stored bag item or equipment chip each carry their own hand-written search, with counters and early exits that differ slightly from one to the next. The few lines that say what actually changes are buried in that scaffolding, and any change to how an item is found has to be repeated in every method. Please make each method state only what it changes, without its own counting loop. Behaviour must stay exactly as it is: unknown bag ids and missing items are still ignored, only the first match is touched, and unmatched updates are still appended.

The methods that change a single bag item nearly all have the same shape. They check that the bag id has an entry, fetch the list, walk it with a foreach, compare data.index with the requested slot, do one or two assignments and break. In UpdateTreasureRefineLevel the real work is a single increment of washLevel, and everything around it is search code.

The copies are not quite identical, which makes them tiring to review. UpdateEquipLevel, UpdateEquipRefineLevel, UpdateTreasureLevel and UpdateTreasureRefineLevel keep a position counter beside the foreach and then write through items[position], although data already refers to that same object. UpdateFashionLevel has no counter and writes through data. RemoveItem has no counter either, but needs a comment to explain why its break must not be dropped. UpdateItem and UpdateEquipFrag let their counter run past the loop and compare it with the list size to decide whether anything was found.

That last idiom is the most fragile. In UpdateItem the append depends on index being equal to items.Count once the loop is over, so a misplaced increment would quietly turn a replacement into a duplicate or lose a new item. I would rather have "found" and "not found" be an explicit result than something inferred from a counter.

Writing through the found object is safe for bag items. The present lines assign to items[position].level and data.level, and C# accepts neither on a list element or a foreach variable unless CommonItemData is a reference type. A lookup can therefore return the stored object itself, the caller can set fields on it, and null is a natural answer when there is nothing to change.

So I want one private lookup that takes a bag id and a condition, returns null when the dictionary has no entry for that id, and otherwise returns the first item that satisfies the condition. Two thin wrappers sit on top of it, one for the slot index and one for the uuid. The slot and fashion methods then become a lookup, a null test and their own assignments, and the silent handling of an unknown bag id lives in that one lookup for all of them.

UpdateItem is different because it replaces the object instead of changing its fields, so it needs a position. FindIndex on the list gives that directly, with -1 for no match. I keep the comparison there as data.index == item.index, the same expression as today, rather than passing item.index through the slot wrapper's int parameter. That leaves a second slot comparison in the class, but it avoids an assumption about the field's type and avoids finding the object first and its position afterwards. UpdateEquipFrag gets the same treatment with templateId.

I considered indexing each bag by slot in a dictionary, which would remove the scans altogether. It does not suit this model. GetBagItemData returns the stored list, and callers such as the sale managers and the refine manager iterate over that list. A second structure would have to be kept in step with a list that outside code can also alter, and that is a much larger risk than the repetition I am removing.

I also considered a single helper that takes an action to run on the matching item. It would shorten the methods slightly more, but it hides the assignments inside lambdas and makes the not-found case invisible. Returning the item keeps the control flow plain and leaves each mutation as an ordinary statement in the method that owns it.

As an example, take a bag whose items sit in slots 3, 5 and 7, with the item in slot 5 at level 4. Calling UpdateTreasureLevel with index 5, enhanceLvl 2 and curExp 30 today walks to position 1, raises the level to 6, sets curExp to 30 and breaks. With the lookup, the item in slot 5 is returned and the same two statements run on it, so it again ends at level 6 with curExp 30. Index 1 matches no slot, so nothing changes either way; the slot is a field of the item and not its place in the list.

For the same bag, UpdateItem with an item in slot 9 currently finishes its loop with index at 3, which equals items.Count, and appends. FindIndex returns -1 for it and the else branch appends, giving four items. For slot 5 the present loop stops with index at 1 and replaces there; FindIndex also returns 1 and the replacement lands in the same place. An empty bag works too: today index and Count are both 0, while FindIndex gives -1, and both lead to Add.

Duplicate slots deserve a thought, since nothing in these methods rules them out. The loops act on the earliest match and leave later ones alone, and Find and FindIndex also search from the front and stop at the first hit. RemoveItem continues to call Remove on the found object, only now after the search has finished. There is no live enumerator at that moment, so the comment about the break has nothing left to explain and can go.

The cost is small. Each lookup allocates a delegate and a closure for the captured value, which the loops do not. These methods are probably driven by individual server messages rather than by per-frame code, so I accept that for the clearer shape. The scan itself stays linear and still ends at the first match. Predicate comes from the System namespace, and Find and FindIndex belong to List, so nothing beyond the standard library is involved.

Two method comments describe the mechanics and would become false. The one on UpdateItem explains the append through the loop ending at index 3, and the one on UpdateEquipFrag says index equals count after the loop. Both should describe the outcome instead. Public signatures stay as they are, and both the bag lists and EquipChips are still modified in place, so code holding a reference to either sees updates exactly as it does now.

Tests should pin the behaviour rather than the helpers. I would cover a replacement in the middle of a bag, an append for a new slot, and an append into an empty bag. Removal should be checked with a present and an absent slot, and with two items sharing a slot so that only the first goes. Each level method needs a hit that distinguishes setting from adding, plus a miss and an unregistered bag id that leave everything alone. For fashion, the uuid match should set the level, and for chips, a known templateId should replace while an unknown one appends.

@@ -71,6 +71,39 @@
 		}
 		
 		/// <summary>
+		/// Returns the first item in the bag that satisfies match, or null when the bag id has no
+		/// entry or no item matches. The result is the stored object, so changes made to it change
+		/// the model.
+		/// </summary>
+		private CommonItemData FindItem(int bagId, Predicate<CommonItemData> match)
+		{
+			List<CommonItemData> items;
+			if (!itemDict.TryGetValue(bagId, out items))
+			{
+				return null;
+			}
+			
+			return items.Find(match);
+		}
+		
+		/// <summary>
+		/// Finds by slot index, which is a field of the item and not its position in the list. With
+		/// slots 3, 5 and 7, index 5 gives the item at position 1 and index 1 gives null.
+		/// </summary>
+		private CommonItemData FindItemBySlot(byte bagId, int index)
+		{
+			return FindItem(bagId, data => data.index == index);
+		}
+		
+		/// <summary>
+		/// Finds by uuid, for items that are not addressed by slot index.
+		/// </summary>
+		private CommonItemData FindItemByUuid(int bagId, string itemUuid)
+		{
+			return FindItem(bagId, data => data.uuid == itemUuid);
+		}
+		
+		/// <summary>
 		/// Replaces the whole list, but only for a bag id the constructor registered.
 		/// </summary>
 		public void UpdateBag(byte bagId, List<CommonItemData> items)
@@ -83,29 +116,22 @@
 		
 		/// <summary>
 		/// Inserts or replaces by slot index. With slots 3, 5 and 7, an update for slot 5 replaces
-		/// the item at position 1 and stops, so nothing is appended. An update for slot 9 ends the
-		/// loop with index 3 equal to Count, so the item is appended.
+		/// the item at position 1, so nothing is appended. An update for slot 9 matches no item, so
+		/// the item is appended.
 		/// </summary>
 		public void UpdateItem(byte bagId, CommonItemData item)
 		{
 			if (itemDict.ContainsKey(bagId))
 			{
 				List<CommonItemData> items = itemDict[bagId];
-
-				int index = 0;
-				foreach (CommonItemData data in items)
-				{
-					if (data.index == item.index) 
-					{
-						items[index] = item;
-						break;
-					}
-					index += 1;
-				}
-				
-				// new item in bag
-				if (index == items.Count)
-				{
+				int position = items.FindIndex(data => data.index == item.index);
+				if (position >= 0)
+				{
+					items[position] = item;
+				}
+				else
+				{
+					// new item in bag
 					items.Add(item);
 				}
 			}
@@ -116,20 +142,10 @@
 		/// </summary>
 		public void RemoveItem(byte bagId, int index)
 		{
-			if (itemDict.ContainsKey(bagId))
-			{
-				List<CommonItemData> items = itemDict[bagId];
-				
-				foreach (CommonItemData data in items)
-				{
-					if (data.index == index) 
-					{
-						// The break is needed because removing from the list invalidates the
-						// foreach enumerator.
-						itemDict[bagId].Remove(data);
-						break;
-					}
-				}
+			CommonItemData item = FindItemBySlot(bagId, index);
+			if (item != null)
+			{
+				itemDict[bagId].Remove(item);
 			}
 		}
 		
@@ -139,24 +155,16 @@
 		}
 		
 		/// <summary>
-		/// Inserts or replaces by templateId. When no chip matches, index equals count after the
-		/// loop and the chip is appended.
+		/// Inserts or replaces by templateId. When no chip matches, the chip is appended.
 		/// </summary>
 		public void UpdateEquipFrag(EquipChipInfoData equipChip)
 		{
-			int index = 0;
-			int count = EquipChips.Count;
-			for (; index < count; index ++)
-			{
-				EquipChipInfoData data = EquipChips[index];
-				if (equipChip.templateId == data.templateId)
-				{
-					EquipChips[index] = equipChip;
-					break;
-				}
-			}
-			
-			if (index == count)
+			int position = EquipChips.FindIndex(data => equipChip.templateId == data.templateId);
+			if (position >= 0)
+			{
+				EquipChips[position] = equipChip;
+			}
+			else
 			{
 				EquipChips.Add(equipChip);
 			}
@@ -167,38 +175,20 @@
 		/// </summary>
 		public void UpdateEquipLevel(byte bagId, short index, short enhanceLvl)
 		{
-			if (itemDict.ContainsKey(bagId))
-			{
-				List<CommonItemData> items = itemDict[bagId];
-				int position = 0;
-				foreach (CommonItemData data in items)
-				{
-					if (data.index == index) 
-					{
-						items[position].level = enhanceLvl;
-						break;
-					}
-					position += 1;
-				}
+			CommonItemData item = FindItemBySlot(bagId, index);
+			if (item != null)
+			{
+				item.level = enhanceLvl;
 			}
 		}
 		
 		public void UpdateEquipRefineLevel(byte bagId, short index, short refinelevel, short refineExp)
 		{
-			if (itemDict.ContainsKey(bagId))
-			{
-				List<CommonItemData> items = itemDict[bagId];
-				int position = 0;
-				foreach (CommonItemData data in items)
-				{
-					if (data.index == index) 
-					{
-						items[position].refineLevel = refinelevel;
-						items[position].refineExp = refineExp;
-						break;
-					}
-					position += 1;
-				}
+			CommonItemData item = FindItemBySlot(bagId, index);
+			if (item != null)
+			{
+				item.refineLevel = refinelevel;
+				item.refineExp = refineExp;
 			}
 		}
 		
@@ -208,20 +198,11 @@
 		/// </summary>
 		public void UpdateTreasureLevel(byte bagId, short index, short enhanceLvl, int curExp)
 		{
-			if (itemDict.ContainsKey(bagId))
-			{
-				List<CommonItemData> items = itemDict[bagId];
-				int position = 0;
-				foreach (CommonItemData data in items)
-				{
-					if (data.index == index) 
-					{
-						items[position].level += enhanceLvl;
-						items[position].curExp = curExp;
-						break;
-					}
-					position += 1;
-				}
+			CommonItemData item = FindItemBySlot(bagId, index);
+			if (item != null)
+			{
+				item.level += enhanceLvl;
+				item.curExp = curExp;
 			}
 		}
 		
@@ -230,19 +211,10 @@
 		/// </summary>
 		public void UpdateTreasureRefineLevel(byte bagId, short index)
 		{
-			if (itemDict.ContainsKey(bagId))
-			{
-				List<CommonItemData> items = itemDict[bagId];
-				int position = 0;
-				foreach (CommonItemData data in items)
-				{
-					if (data.index == index) 
-					{
-						items[position].washLevel ++;
-						break;
-					}
-					position += 1;
-				}
+			CommonItemData item = FindItemBySlot(bagId, index);
+			if (item != null)
+			{
+				item.washLevel ++;
 			}
 		}
 		
@@ -311,18 +283,10 @@
 		public void UpdateFashionLevel(string itemUuid, short enhanceLvl)
 		{
 			// Changes only the first uuid match and sets the level rather than adding to it.
-			int key = (int)ItemManager.BagType.Fashion;
-			if (itemDict.ContainsKey(key))
-			{
-				List<CommonItemData> items = itemDict[key];
-				foreach (CommonItemData data in items)
-				{
-					if (data.uuid == itemUuid) 
-					{
-						data.level = enhanceLvl;
-						break;
-					}
-				}
+			CommonItemData item = FindItemByUuid((int)ItemManager.BagType.Fashion, itemUuid);
+			if (item != null)
+			{
+				item.level = enhanceLvl;
 			}
 		}
 	}
